In the swap-warp skill assets, which prefab an effect id plays depends on a hand-kept match between two separately ordered lists, guarded only by a comment. Tie each id visibly to its own prefab, so reordering the ids cannot silently play the wrong effect. Current playback must stay the same.

The prefabs go to effects.create as a positional array literal, and nothing in that literal mentions EFF. The link between an id and its prefab exists only because both lists happen to be in the same order, and the comment above the array admits that reordering one alone breaks it. The four setIsAutoSwitchActive calls below it do use the ids, but they spell out the whole enum by hand to say that every slot gets the flag.

I want the pairing stated in code. An array sized by EFF.MAX, with each prefab assigned at its own id, puts the id and the field name on the same line, so a mismatch is obvious when reading. A stronger warning comment would leave the trap in place, and a dictionary would need converting back, since effects.create is given a GameObject array here. As every slot gets the same flag, a loop up to EFF.MAX says that directly. The summary on EFF describes the positional rule, so it has to change too.

With today's values the outcome is identical: INVOKER_START is 0 and slot 0 holds _invokerStartEff both before and after, and the flags are still set for 0, 1, 2, 3 in that order, after the table is created. The difference shows if someone swaps INVOKER_END and TARGET_START in the enum. TARGET_START then becomes 1, and the present literal still has _invokerEndEff there, so the target would get the invoker's end effect. With indexed assignment slot 1 receives _targetStartEff. Callers play effects by casting EFF members to int, so they need no change.

One edge remains: a new id placed before MAX without an assignment yields a null slot that is also flagged. Whether the effect table tolerates null still has to be checked, though an unassigned serialized field can probably already produce one. A test should give the four fields distinct prefabs and pin that each id resolves to its own, with auto switching on for all four.

@@ -9,8 +9,8 @@
 public class PlayerSkillSwapWarpAssets : AbstractPlayerSkillAssets {
 
 	/// <summary>
-	/// Slot numbers into the effect table. The array passed to effects.create lists the prefabs in
-	/// this same order, 0 to 3, and MAX equals its length of 4.
+	/// Slot numbers into the effect table. instantiateInternal stores each prefab under its own id,
+	/// and MAX is the number of slots.
 	/// </summary>
 	public new enum EFF {
 		INVOKER_START	= 0,
@@ -95,17 +95,16 @@
 		assets._targetStartEff = this._targetStartEff;
 		assets._targetEndEff = this._targetEndEff;
 
-		// Reordering this array without also reordering EFF would make each id address the wrong
-		// prefab.
-		assets.effects.create( new GameObject[]{	_invokerStartEff,
-													_invokerEndEff,
-													_targetStartEff,
-													_targetEndEff
-												} );
-		assets.effects.setIsAutoSwitchActive( (int)EFF.INVOKER_START, true );
-		assets.effects.setIsAutoSwitchActive( (int)EFF.INVOKER_END, true );
-		assets.effects.setIsAutoSwitchActive( (int)EFF.TARGET_START, true );
-		assets.effects.setIsAutoSwitchActive( (int)EFF.TARGET_END, true );
+		GameObject[] prefabs = new GameObject[(int)EFF.MAX];
+		prefabs[(int)EFF.INVOKER_START] = _invokerStartEff;
+		prefabs[(int)EFF.INVOKER_END] = _invokerEndEff;
+		prefabs[(int)EFF.TARGET_START] = _targetStartEff;
+		prefabs[(int)EFF.TARGET_END] = _targetEndEff;
+
+		assets.effects.create( prefabs );
+		for( int i = 0; i < (int)EFF.MAX; ++i ) {
+			assets.effects.setIsAutoSwitchActive( i, true );
+		}
 
 		return assets;
 	}
